The image box tests only ever run at ZoomScale 2, where the image exactly fills a 200 x 200 control. Every check on drawing, picking, dragging and painting therefore rests on one mapping between control and image pixels, and a mistake that happens to agree with halving (or a dropped fraction at larger zooms) would go unnoticed. The tests should also cover ZoomScale 1 and 4: the same image gestures must give the same shapes, edits and painted pixels at each scale, and clicks between image pixels must keep their fraction. The existing zoom-2 cases stay as they are.

Today the helper that builds the viewer is fixed: it creates a TestImageBox 200 pixels square with ZoomScale 2 and attaches a 100 x 100 grey VisionImage. Most tests after it write their gestures in control pixels and then reason "control (x, y) is image (x / 2, y / 2)" in a comment. That keeps the tests readable, but it means the whole suite is really one point on the zoom axis. A conversion that, say, shifts by a constant, truncates to whole image pixels, or applies the scale twice in one direction could still pass at 2 in some places, and nothing checks that the overlay and ROI painting follow the scale rather than a fixed factor.

The gap I want to close is scale coverage, not new behaviour in the control. So the cleanest step is to let the viewer be built at any whole zoom, keep 2 as the default so every present test keeps its meaning and numbers, and add cases at 1 and 4. With an integer parameter the image still fills the control exactly when the control is 100 times the zoom on each side, so no scrolling or centring offset comes into play, and the mapping stays the plain "control = image × zoom" that the existing comments already assume.

I make the parameter an int rather than a double on purpose. The object initializer assigns it to ZoomScale, and an int converts implicitly whether that property is float or double, exactly as the literal 2 does today. A double parameter would fail to compile if the property turns out to be float. Whole zooms are also all that the new tests need.

Writing the new gestures in control pixels at three scales would mean three sets of hand-multiplied numbers, which is where test mistakes creep in. So the test box learns how many control pixels make one image pixel, and gets image-coordinate variants of its gestures: DownAt, MoveAt, UpAt and DragAt. They multiply by that factor, round to the nearest control pixel and call the existing Down, Move and Up, so they go through the very same event path. The viewer sets the factor to the zoom. The plain constructor leaves it at 1, which only matters for the empty box in the no-image test, and that test keeps using the control-pixel methods anyway.

The first new case is a theory over zoom 1, 2 and 4 that repeats the tool drawings in image coordinates: a point at (20, 30), a line from (10, 10) to (40, 30) ended by a second press, a polygon through (10, 10), (40, 10) and (40, 30) closed by a double click, a rectangle, an oval and an arc. At zoom 4 the rectangle drag becomes control (40, 40) to (160, 120); at zoom 1 it is (10, 10) to (40, 30). Both must yield left 10, top 10, width 30, height 20, the same as the existing zoom-2 theory. The polygon check reuses the existing Points helper, so it also pins down that the closing double click adds no fourth point at other scales. I leave out the two freehand tools, because their point counts depend on how many moves land on distinct image pixels, and that naturally changes with the scale.

The second case is about fractions. At zoom 2 every even control pixel maps to a whole image pixel, so the existing tests can hardly tell rounding from exact division. At zoom 4 a press at control (42, 62) should be image (10.5, 15.5). If the box rounded to whole image pixels it would give (10, 15), (10, 16) or (11, 16), and the one-decimal comparison in At would catch that. I write this one in raw control pixels on purpose, so the expected value does not pass through the new helper's own rounding.

Since the At comment says halving control pixels gives float coordinates, that sentence turns false once zooms other than 2 run through it. I reword it to say dividing by the zoom.

The third case checks painting. At zoom 1 and 4 I add the same red PaintValue rectangle overlay and a lime ROI line along image y 90, take a screenshot the size of the control, and probe image points scaled by the zoom. Image (25, 20) must be red; image (5, 5), (45, 20) and (50, 50) must keep the grey 60; and within two rows either side of control y 90 × zoom the column at image x 50 must contain lime. The two-row allowance mirrors the five-row window the zoom-2 test already uses around row 180. I pick probe points well inside or well outside shapes so smoothing at edges cannot decide the outcome, and (45, 20) is five image pixels right of the rectangle's edge at 40, which is 5 or 20 control pixels at the tested scales.

Editing deserves the same coverage, because picking a handle depends on mapping the mouse back into image space. I add a zoom-4 twin of the line test. The start point at image (10, 10) is control (40, 40); dragging it to control (40, 80) must move only the start, to (10, 20). A body drag from image (25, 15) to (30, 15), written with DragAt, is control (100, 60) to (120, 60) and must shift both ends by five, giving start (15, 20) and end (45, 10), exactly the numbers of the zoom-2 version.

The rectangle corner test gets a theory at zoom 1 and 4 as well. Dragging the left upper corner from image (10, 10) to (5, 8) must give left 5, top 8, width 35 and height 22 while the opposite corner at (40, 30) stays, matching the existing expectation. At zoom 1 that is control (10, 10) to (5, 8), the smallest movement in the suite, which also shows that picking does not need more than a few control pixels of travel.

I considered turning the existing Tools theory into a cross product of tools and zooms instead of adding a second data source. But its gestures are written in control pixels with comments worked out for zoom 2, and rewriting all of them would loosen the reader's ability to check each number against its comment. A separate, smaller set in image coordinates keeps the original cases intact and adds the scale dimension beside them.

An edge case in the helper is rounding: Px uses Math.Round on value × factor. All image coordinates in the new gestures are whole numbers, so at whole zooms the product is exact and rounding never changes it. I still round rather than truncate, so a future gesture at a third of an image pixel at zoom 2 lands on the nearest control pixel instead of one below it.

Hover and hit tolerances are probably measured in image or control pixels somewhere in the control. The new edit cases only press exactly on ends, corners or the body of a line, so they do not depend on which it is. That keeps the new tests about the mapping itself rather than about a tolerance value I would have to guess.

What the new tests pin down, then, is that one image gesture gives one image result at every whole zoom, that fractions survive the mapping, that painting scales, and that dragging handles scales. The existing zoom-2 tests keep every check they have, since the viewer's default stays 2 and nothing they call changes.

@@ -59,15 +59,33 @@
             /// mouse would.
             /// </summary>
             public TestImageBox Drag(int x1, int y1, int x2, int y2) => Move(x1, y1).Down(x1, y1).Move(x2, y2).Up(x2, y2);
+
+            /// <summary>
+            /// Control pixels per image pixel; Viewer sets it to the zoom scale, so the gestures
+            /// below can be written in image coordinates at any zoom.
+            /// </summary>
+            public int Magnification = 1;
+
+            private int Px(float v) => (int)Math.Round(v * Magnification);
+
+            public TestImageBox DownAt(float x, float y, int clicks = 1) => Down(Px(x), Px(y), clicks);
+
+            public TestImageBox MoveAt(float x, float y) => Move(Px(x), Px(y));
+
+            public TestImageBox UpAt(float x, float y) => Up(Px(x), Px(y));
+
+            public TestImageBox DragAt(float x1, float y1, float x2, float y2) => MoveAt(x1, y1).DownAt(x1, y1).MoveAt(x2, y2).UpAt(x2, y2);
         }
 
         /// <summary>
-        /// A 100 x 100 grey image shown at ZoomScale 2: control point (x, y) is image point (x / 2, y / 2)
+        /// A 100 x 100 grey image shown at the given ZoomScale, 2 unless told otherwise: control
+        /// point (x, y) is image point (x / zoom, y / zoom)
         /// </summary>
-        private static TestImageBox Viewer()
-        {
-            // At ZoomScale 2 the 100 x 100 image fills the 200 x 200 control exactly.
-            var box = new TestImageBox { Width = 200, Height = 200, ZoomScale = 2 };
+        private static TestImageBox Viewer(int zoom = 2)
+        {
+            // At a whole ZoomScale the 100 x 100 image fills the control of 100 x zoom pixels
+            // exactly; at the default 2 that is 200 x 200.
+            var box = new TestImageBox { Width = 100 * zoom, Height = 100 * zoom, ZoomScale = zoom, Magnification = zoom };
             // Constructing the image with the box attaches it; later code reaches it only through
             // box.VisionImage.
             var image = new VisionImage(box) { Image = new Image<Bgr, byte>(100, 100) };
@@ -79,7 +97,8 @@
 
         private static void At(PointContour p, float x, float y)
         {
-            // Compared to one decimal place, since halving control pixels gives float coordinates.
+            // Compared to one decimal place, since dividing control pixels by the zoom gives float
+            // coordinates.
             Assert.Equal(x, p.X, 1);
             Assert.Equal(y, p.Y, 1);
         }
@@ -201,6 +220,63 @@
             // The shape is finished: the next press starts another one
             box.Move(150, 150).Down(150, 150);
             Assert.NotSame(drawn, box.Roi.Items.Last());
+        }
+
+        private static object[] Zoomed(int zoom, Contour.ContourType type, Action<TestImageBox> gesture, Action<Shape> check) => new object[] { zoom, type, gesture, check };
+
+        /// <summary>
+        /// The same gestures in image pixels at ZoomScale 1, 2 and 4 must give the same shapes.
+        /// </summary>
+        public static IEnumerable<object[]> ZoomedTools()
+        {
+            foreach (int zoom in new[] { 1, 2, 4 })
+            {
+                yield return Zoomed(zoom, Contour.ContourType.Point, b => b.DownAt(20, 30).UpAt(20, 30), s => At((PointContour)s, 20, 30));
+                yield return Zoomed(zoom, Contour.ContourType.Line, b => b.DownAt(10, 10).MoveAt(40, 30).DownAt(40, 30), s =>
+                {
+                    At(((LineContour)s).Start, 10, 10);
+                    At(((LineContour)s).End, 40, 30);
+                });
+                yield return Zoomed(zoom, Contour.ContourType.Polygon, b => b.DownAt(10, 10).MoveAt(40, 10).DownAt(40, 10).MoveAt(40, 30).DownAt(40, 30).DownAt(40, 30, 2), Points);
+                yield return Zoomed(zoom, Contour.ContourType.Rectangle, b => b.DownAt(10, 10).MoveAt(40, 30).UpAt(40, 30), s =>
+                {
+                    var r = (RectangleContour)s;
+                    Assert.Equal(new[] { 10f, 10f, 30f, 20f }, new[] { r.Left, r.Top, r.Width, r.Height });
+                });
+                yield return Zoomed(zoom, Contour.ContourType.Oval, b => b.DownAt(10, 10).MoveAt(40, 30).UpAt(40, 30), s =>
+                {
+                    var o = (OvalContour)s;
+                    At(o.Center, 25, 20);
+                    Assert.Equal(new[] { 30f, 20f }, new[] { o.Width, o.Height });
+                });
+                yield return Zoomed(zoom, Contour.ContourType.Arc, b => b.DownAt(50, 50).MoveAt(70, 50).UpAt(70, 50), s =>
+                {
+                    At(((ArcContour)s).Center, 50, 50);
+                    Assert.Equal(20, ((ArcContour)s).Radius, 1);
+                });
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ZoomedTools))]
+        public void Each_tool_draws_the_same_shape_at_any_zoom(int zoom, Contour.ContourType tool, Action<TestImageBox> gesture, Action<Shape> check)
+        {
+            var box = Viewer(zoom);
+            box.DrawingTool = tool;
+            gesture(box);
+            Contour drawn = Assert.Single(box.Roi.Items);
+            Assert.Equal(tool, drawn.Type);
+            check(drawn.Shape);
+        }
+
+        [Fact]
+        public void At_zoom_4_a_click_keeps_its_place_between_image_pixels()
+        {
+            var box = Viewer(4);
+            box.DrawingTool = Contour.ContourType.Point;
+            // Control (42, 62) is image (10.5, 15.5); the fraction must not be rounded away.
+            box.Down(42, 62).Up(42, 62);
+            At((PointContour)Assert.Single(box.Roi.Items).Shape, 10.5f, 15.5f);
         }
 
         [Fact]
@@ -254,6 +330,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Overlays_and_the_roi_follow_other_zoom_scales(int zoom)
+        {
+            var box = Viewer(zoom);
+            box.VisionImage.Overlays.Default.AddRectangle(new RectangleContour(10, 10, 30, 20), Rgb32Value.RedColor, Overlay.DrawingMode.PaintValue);
+            box.Roi.Add(new LineContour(new PointContour(0, 90), new PointContour(100, 90)), Rgb32Value.GreenColor);
+            int size = 100 * zoom;
+            int grey = Color.FromArgb(60, 60, 60).ToArgb();
+            using (var shot = new Bitmap(size, size))
+            {
+                box.DrawToBitmap(shot, new Rectangle(0, 0, size, size));
+                // Image (25, 20) lies inside the red rectangle at every zoom.
+                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(25 * zoom, 20 * zoom).ToArgb());
+                // Image (5, 5), (45, 20) and (50, 50) lie outside both shapes and keep the grey.
+                Assert.Equal(grey, shot.GetPixel(5 * zoom, 5 * zoom).ToArgb());
+                Assert.Equal(grey, shot.GetPixel(45 * zoom, 20 * zoom).ToArgb());
+                Assert.Equal(grey, shot.GetPixel(50 * zoom, 50 * zoom).ToArgb());
+                // Image y 90 is control y 90 * zoom; two rows either side allow for line width.
+                Assert.Contains(Enumerable.Range(90 * zoom - 2, 5), y => shot.GetPixel(50 * zoom, y).ToArgb() == Color.Lime.ToArgb());
+            }
+        }
+
         [Fact]
         public void New_pixels_are_shown_when_the_image_changes()
         {
@@ -342,6 +442,22 @@
         }
 
         [Fact]
+        public void A_line_is_stretched_and_moved_the_same_way_at_zoom_4()
+        {
+            var box = Viewer(4);
+            box.Roi.Add(new LineContour(new PointContour(10, 10), new PointContour(40, 10)));
+            var line = (LineContour)box.Roi[0].Shape;
+            // Control (40, 40) is image (10, 10), the start point; control (40, 80) is image (10, 20).
+            box.Drag(40, 40, 40, 80);
+            At(line.Start, 10, 20);
+            At(line.End, 40, 10);
+            // The same body drag as at zoom 2, in image pixels: (25, 15) to (30, 15).
+            box.DragAt(25, 15, 30, 15);
+            At(line.Start, 15, 20);
+            At(line.End, 45, 10);
+        }
+
+        [Fact]
         public void A_rectangle_is_resized_by_its_left_upper_corner_and_keeps_the_opposite_one()
         {
             var box = Viewer();
@@ -350,6 +466,19 @@
             // Image (10, 10) to (5, 8); the corner at (40, 30) stays, giving width 35 and height
             // 22.
             box.Drag(20, 20, 10, 16);
+            Assert.Equal(new[] { 5f, 8f, 35f, 22f }, new[] { r.Left, r.Top, r.Width, r.Height });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void A_rectangle_corner_drag_gives_the_same_rectangle_at_other_zooms(int zoom)
+        {
+            var box = Viewer(zoom);
+            box.Roi.Add(new RectangleContour(10, 10, 30, 20));
+            var r = (RectangleContour)box.Roi[0].Shape;
+            // The corner moves from image (10, 10) to (5, 8) while (40, 30) stays.
+            box.DragAt(10, 10, 5, 8);
             Assert.Equal(new[] { 5f, 8f, 35f, 22f }, new[] { r.Left, r.Top, r.Width, r.Height });
         }
 
